Turning and flipping never speed up while a control is held. Each physics step checks the stick and then each key one after another, and every check that isn't active clears the shared speed. So a held turn key always turns 2 degrees per step, and a held stick always turns 2.5 degrees at full deflection. Flip torque behaves the same way.

The intended ramp up to rotSpeedMax never happens. Held turn and flip input should build speed up to that limit and drop to zero on release, on reversal, on landing, or when the player leaves the box.

The keyboard flip should also stop depending on which side of zero the stick's tilt noise falls.

FixedUpdate handles turning in three blocks that run one after another: the stick block, then the right-key block, then the left-key block. Each block ends with its own transform.Rotate. Each block also writes the shared field rotSpeed, and when its own input is not active it sets that field to zero. The airborne flip does the same thing with flipSpeed: a stick block, a throttle-key block and a reverse-key block, each followed by its own AddRelativeTorque.

Because the last block in each chain almost always resets the field, the value can never carry over into the next physics step. The comment in the stick branch already admits this. It says the keyboard blocks zero rotSpeed whenever their key is up, so the stick starts every step at 0.

Here is what that means for a right turn key held from rest for three steps. In each step the stick block sees an axis of 0 and sets rotSpeed to 0. The right block adds rotAccel, giving 1, and rotates 1 × 2 = 2 degrees. The left block sees its key up and sets rotSpeed back to 0. The result is 2, 2 and 2 degrees, 6 in total.

The stick behaves the same way. At full deflection it adds rotAccel / 2 × 1.0 = 0.5 and rotates 0.5 × 5 = 2.5 degrees. The right-key block then clears the value, so the next step starts again at 0.

The Mathf.Clamp calls against rotSpeedMax, which is 3, are therefore dead code. The field is never more than one step's increment away from zero, so the limit is never reached. The presence of rotAccel, the clamp and the "+=" accumulation all point to a ramp that was meant to happen and never does.

The flip chain has an extra oddity. The keyboard flip blocks only run when Input.GetAxis(tilt) <= 0. A stick resting at a slight negative tilt lets the keys work, while the same noise on the positive side silently disables them.

There is also mixing in the flip chain. At a tilt of -0.5 with throttle held, the stick block applies -10, the throttle block applies +10, and the reverse block applies 0. Two sources act in the same step.

Both chains double-apply in a smaller way as well. Holding both turn keys gives +1 from the right block, which rotates 2 degrees. The left block then computes 1 - 1 = 0 and rotates nothing. The outcome happens to be "right wins", but only as a side effect of the ordering.

My approach is to resolve exactly one input per step for each axis. For turning, I compute a single step value. If the stick is outside its dead zone of 0.2 and no turn key is held, the step is rotAccel / 2 × axis and the rotation scale is 5. If the axis is exactly 0, the step comes from the right key if held, otherwise from the left key, with the scale 2 as today. Otherwise the step is zero.

That single value goes through one small accumulation helper, and then one Rotate call follows. The gating stays exactly as today. The stick is ignored while a key is held, and keys are ignored unless the axis reads 0. The right-over-left precedence also stays as it is.

The accumulation helper returns zero for a zero step, which covers a released input. If the step points against the current speed, it starts over from zero, so a reversal does not have to work off the old speed first. Otherwise it adds the step and clamps to plus or minus rotSpeedMax.

I considered simply deleting the resets from the later blocks. That would not work. The stick block would still be wiped by the right block's else branch. Fixing each else branch separately would still leave two or three Rotate calls and torques per step. Replacing the chain with a single decision is the smaller and clearer design. It also removes the triple AddRelativeTorque, so one step applies one torque.

For the flip, the stick wins when |tilt| exceeds the dead zone. Otherwise throttle gives +rotAccel and reverse gives -rotAccel, with throttle first, which matches the "else if" order already used for ground driving. The keys now work whenever the stick is within ±0.2, on either side, which removes the asymmetry that came from the sign of the stick noise. A deliberate negative tilt past the dead zone no longer mixes with the throttle key; the stick alone drives the flip.

Now that the speeds persist between steps, they need clear reset points. When the ragdoll is farther than maxDist from the box, the branch that sets playerIsInBox to false also clears rotSpeed and flipSpeed, so climbing back in does not resume an old spin. When the downward ray hits ground, flipSpeed is cleared, so the next jump starts its flip from rest rather than at the speed the last one ended with.

With the ramp working, the right key held for three steps gives 1, 2 and 3, which is 2, 4 and 6 degrees, 12 in total, and then stays at 6 degrees per step. The stick at full deflection rises by 0.5 per step to 3, giving 2.5 degrees on the first step and up to 15 degrees per step at the limit. That is what the existing constants rotAccel, rotSpeedMax and the ×5 scale imply. They may need tuning afterwards, but the tuning belongs to the constants, not to this fix.

An airborne throttle key currently gives a net torque of 20 per step. It now gives 20, 40 and then 60, and holds at 60. There is one edge left. Switching from stick to keys in the same direction keeps the accumulated speed, which the new source then applies at its own scale. That is harmless because it lasts until release.

The file header and the field documentation are updated to describe the ramp and the reset points. The stick comment that describes the per-step reset disappears along with the code it describes.

playerIsInBox is still written every step in both branches, so LimitedPlayerReset and the existing driving tests that assert it are unaffected. A useful test would hold a turn key for several fixed steps and check that the yaw per step grows until it reaches rotSpeedMax × 2 degrees and then stays there. A second test would check that releasing the key, stepping out of the box, or landing brings the next increment back to the first-step value.

@@ -3,7 +3,8 @@
  * P1–P4 prefix. Each physics step, FixedUpdate reads input only while the ragdoll is within
  * maxDist of the box. It turns the box about its up axis, then either pushes it along its local
  * forward when a short downward ray hits ground, or applies pitch torque to flip it while
- * airborne.
+ * airborne. Turn and flip speeds build up step by step while the same input is held, up to
+ * rotSpeedMax, and drop back to zero when it is released.
  */
 using UnityEngine;
 
@@ -25,9 +26,22 @@
 	/// </summary>
 	public bool playerIsInBox;
 
+	/// <summary>
+	/// Turn speed carried from one physics step to the next; it grows while a turn input is held
+	/// and is cleared when the input is released, reversed or the player leaves the box.
+	/// </summary>
 	private float rotSpeed;
 	private float rotAccel;
+	/// <summary>
+	/// Pitch speed carried between airborne steps, cleared on release, reversal, landing or leaving
+	/// the box.
+	/// </summary>
 	private float flipSpeed;
+
+	/// <summary>
+	/// Stick deflection up to which an axis counts as centred.
+	/// </summary>
+	private float stickDeadZone = 0.2f;
 
 	private Rigidbody m_Rigidbody;
 
@@ -119,56 +133,44 @@
 
 		if (Vector3.Distance (transform.position, ragdoll.position) > maxDist) {
 			playerIsInBox = false;
+			rotSpeed = 0f;
+			flipSpeed = 0f;
 
 		} else {
 			
 			playerIsInBox = true;
 
 			//Keyboard/Joystick mixed controls
-			if (Input.GetAxis (turn) > 0.2 || Input.GetAxis (turn) < -0.2) 
-			{ 
-					// Stick steering is skipped while a turn key is held. The keyboard blocks
-					// below zero rotSpeed whenever their key is up, so this starts each step at 0:
-					// an axis of 1.0 gives 0.5 and a 2.5-degree turn.
-					if (Input.GetKey (turnRightKeyboard) == false && Input.GetKey (turnLeftKeyboard) == false) 
-					{
-						rotSpeed += rotAccel / 2 * Input.GetAxis (turn);
-						rotSpeed = Mathf.Clamp(rotSpeed, -rotSpeedMax, rotSpeedMax);
-					}
-					else
-					{
-						rotSpeed = 0f;
-					}
-			} 
-			else 
-			{
-				rotSpeed = 0f;
+			//One turn input is resolved per step: the stick outside its dead zone while no turn
+			//key is held, the keys only while the stick reads zero (right before left). The
+			//speed keeps growing while the same direction is held, up to rotSpeedMax.
+			float turnAxis = Input.GetAxis (turn);
+			bool turnRightHeld = Input.GetKey (turnRightKeyboard);
+			bool turnLeftHeld = Input.GetKey (turnLeftKeyboard);
+			float turnStep = 0f;
+			float turnScale = 2f;
+			
+			if (Mathf.Abs (turnAxis) > stickDeadZone) {
+				if (turnRightHeld == false && turnLeftHeld == false) {
+					turnStep = rotAccel / 2 * turnAxis;
+					turnScale = 5f;
+				}
+			} else if (turnAxis == 0) {
+				if (turnRightHeld == true) {
+					turnStep = rotAccel * 1f;
+				} else if (turnLeftHeld == true) {
+					turnStep = rotAccel * -1;
+				}
 			}
 			
-			transform.Rotate(Vector3.up * rotSpeed * 5);
-			
-			//Keyboard only controls
-			if (Input.GetKey (turnRightKeyboard) == true && Input.GetAxis (turn) == 0) {
-				rotSpeed += rotAccel * 1f;
-				rotSpeed = Mathf.Clamp (rotSpeed, -rotSpeedMax, rotSpeedMax);
-			} else {
-				rotSpeed = 0f;
-			}
-			transform.Rotate (Vector3.up * rotSpeed * 2);
-			
-			
-			if (Input.GetKey (turnLeftKeyboard) == true && Input.GetAxis (turn) == 0) {
-				rotSpeed += rotAccel * -1;
-				rotSpeed = Mathf.Clamp (rotSpeed, -rotSpeedMax, rotSpeedMax);
-				
-			} else {
-				rotSpeed = 0;
-			}
-			
-			transform.Rotate (Vector3.up * rotSpeed * 2);
+			rotSpeed = Accelerate (rotSpeed, turnStep);
+			transform.Rotate (Vector3.up * rotSpeed * turnScale);
 			
 			//drive when on the ground, flip when in the air
 			if (Physics.Raycast (transform.position, Vector3.down, 0.3f)) {
+				//Back on the ground: the next jump starts its flip from rest.
+				flipSpeed = 0f;
+				
 				if (Input.GetKey (throttleKeyboard) || Input.GetButton (throttle)) {
 					m_Rigidbody.AddRelativeForce( Vector3.forward * moveSpeed);
 				} else if (Input.GetKey (reverseKeyboard) || Input.GetButton (reverse)) {
@@ -177,39 +179,39 @@
 			
 			} else {
 			
-			//Joystick flip
-			if (Input.GetAxis (tilt) > 0.2 || Input.GetAxis (tilt) < -0.2) {
-				flipSpeed += rotAccel * Input.GetAxis (tilt);
-				flipSpeed = Mathf.Clamp (flipSpeed, -rotSpeedMax, rotSpeedMax);
-				
-			} else {
-				flipSpeed = 0;
+			//Joystick flip outside the dead zone, keyboard flip while the stick is centred
+			//(throttle before reverse). One input is resolved per step, so a held flip builds
+			//up to rotSpeedMax and a single torque is applied.
+			float tiltAxis = Input.GetAxis (tilt);
+			float flipStep = 0f;
+			
+			if (Mathf.Abs (tiltAxis) > stickDeadZone) {
+				flipStep = rotAccel * tiltAxis;
+			} else if (Input.GetKey (throttleKeyboard)) {
+				flipStep = rotAccel * 1f;
+			} else if (Input.GetKey (reverseKeyboard)) {
+				flipStep = rotAccel * -1;
 			}
 			
+			flipSpeed = Accelerate (flipSpeed, flipStep);
 			m_Rigidbody.AddRelativeTorque (flipSpeed * 20, 0, 0);
 			
-			//Keyboard flip
-			if (Input.GetKey (throttleKeyboard) && Input.GetAxis (tilt) <= 0) {
-				flipSpeed += rotAccel * 1f;
-				flipSpeed = Mathf.Clamp (flipSpeed, -rotSpeedMax, rotSpeedMax);
-			} else {
-				flipSpeed = 0;
 			}
-			
-			m_Rigidbody.AddRelativeTorque (flipSpeed * 20, 0, 0);
-			
-			
-			if (Input.GetKey (reverseKeyboard) && Input.GetAxis (tilt) <= 0) {
-				flipSpeed += rotAccel * -1;
-				flipSpeed = Mathf.Clamp (flipSpeed, -rotSpeedMax, rotSpeedMax);
-			} else {
-				flipSpeed = 0;
-			}
-			
-			m_Rigidbody.AddRelativeTorque (flipSpeed * 20, 0, 0);
-			
-			}
-		}
-
-	}
-	}
+		}
+
+	}
+
+	// Adds one step of acceleration to a turn or flip speed. A step of zero means the input was
+	// released and a step against the current speed means it was reversed; both start over from
+	// rest instead of carrying the old speed.
+	float Accelerate (float speed, float step)
+	{
+		if (step == 0f) {
+			return 0f;
+		}
+		if (speed * step < 0f) {
+			speed = 0f;
+		}
+		return Mathf.Clamp (speed + step, -rotSpeedMax, rotSpeedMax);
+	}
+	}
